The shift slot configuration object can only load the slots of every shift at once, or stay empty. A screen that edits the slots of a single shift has to fetch the whole set and sort out the rest itself, and each row it adds starts without the shift code, which the user must then type again. We want to open the object for one given shift: only that shift's rows are loaded, new rows already carry its code, and callers can read which shift it was opened for. Existing ways of creating the object must behave as they do today.

LoadData today sends one fixed statement, SELECT * FROM VGM_HR_SHIFT_SLOT_CONFIG, and its own comment says that every configured slot for every shift is loaded. Nothing in the method can narrow that. The header comment describes the other choice a caller has, which is to stay empty. So between all rows and no rows there is no middle, although each row belongs to a shift and a user naturally thinks about one shift at a time.

The second half of the gap is in AddNew. It takes the row from the base, ends the edit and returns it. Nothing at this level puts a shift code on the row, because the object has no notion of a current shift. For a list over all shifts that is right. For work on one shift it means retyping a value that the caller already knows, and the header comment says that a live row lacking a shift code makes CheckBusinessRules throw.

I want the shift to be part of the object's state, fixed at construction. A separate load method taking a code would fetch the right rows once, but LoadData is an override, so a later plain reload would quietly bring back every shift, and AddNew would still not know which code to use. With a ShiftCode property that only the class can set, LoadData and AddNew read the same value and cannot disagree. The getter is public so that a screen can show or reuse the code it opened with.

The way in is a third constructor taking the main object and a string. I know of a list-editing form that creates the object with GARRERIAMain and false, and that call still binds to the bool version, since false does not convert to string. On that path ShiftCode stays null, LoadData builds the same text as now, and no parameter is attached. That form also calls GetSlotCode, whose signature and body I leave alone.

Order inside the new constructor matters. ShiftCode has to be assigned before LoadData runs, otherwise the first load would be unfiltered. The base constructor runs earlier still, with ShiftCode null. If it happened to load anything itself, which I doubt, LoadData clears an existing table before filling it, so the final content would still be the one shift. LoadFields comes last, as the header says of the existing constructors.

The code goes to the database as a parameter and is not pasted into the SQL text, so a code containing a quote is just a value. I build the parameter with CreateParameter on the DbCommand, which is plain System.Data.Common and needs no new import. The one thing to check is the marker: @SHIFT_CODE suits SQL Server and several other providers, and I take it that the database here is probably one of those. It also has to be confirmed that the view exposes a SHIFT_CODE column, though the business rules mentioned in the header make that very likely.

Take a view with three rows: S1 with IN1, S1 with OUT1 and S2 with IN1. Today a load returns all three, whichever shift the caller has in mind. Opened for S1, the statement becomes SELECT * FROM VGM_HR_SHIFT_SLOT_CONFIG WHERE SHIFT_CODE = @SHIFT_CODE with the value S1, and two rows come back. Calling AddNew afterwards gives a row whose SHIFT_CODE is already S1, where the present method returns whatever the base supplies. Opened with false, the same view still yields three rows.

Edge cases follow from one distinction: null means all shifts, anything else means a filter. The constructor trims its argument, so S1 with stray spaces around it behaves as S1. A blank argument becomes an empty code, which is not null, so it filters on an empty code and probably finds nothing. I prefer that to treating blank as all shifts, because a caller who forgot to choose a shift should not suddenly be editing everybody's slots. A null argument fails at the Trim call, before any load.

In AddNew the code must be written before EndEdit, so that the caller still gets a row that is not left in edit mode. It is a starting value and not a lock: someone can still overwrite the cell. I leave it so, since refusing a different code would be a new business rule with its own message, and nobody needs that in order to open one shift.

Tests should pin down the following. With two shifts stored, opening for one returns only its rows, and a second LoadData still returns only those. AddNew on that object yields the shift code and, on an unfiltered object, leaves SHIFT_CODE as the base set it. ShiftCode is null for an object created with false and is the trimmed code for the new form. A code containing an apostrophe loads without a syntax error. The header comment also needs new wording, as it speaks of both constructors and would otherwise miscount them.

@@ -1,9 +1,11 @@
 /*
  * Business object for shift time-slot configuration rows, each pairing a shift code with one of
- * six slot codes plus start and end times and ranges held as strings. Both constructors end by
+ * six slot codes plus start and end times and ranges held as strings. All constructors end by
  * calling LoadFields to declare column metadata; the first one loads data only when not asked to
- * stay empty. LoadData reads a view, while LoadEmptyData reads the base table and then pulls in
- * the localized shift lookup table through LoadOtherDm. CheckBusinessRules throws on the first
+ * stay empty, and the one taking a shift code loads the slots of that shift only. LoadData reads
+ * a view, limited to ShiftCode when one is set, while LoadEmptyData reads the base table and then
+ * pulls in the localized shift lookup table through LoadOtherDm. AddNew fills in the shift code
+ * when the object is opened for a single shift. CheckBusinessRules throws on the first
  * non-deleted row that lacks a shift or slot code.
  */
 using System;
@@ -31,6 +33,11 @@
         #endregion
 
         /// <summary>
+        /// Code of the only shift this object works on, or null when it covers every shift.
+        /// </summary>
+        public string ShiftCode { get; private set; }
+
+        /// <summary>
         /// When isempty is true, LoadData is skipped and the table stays unloaded, but LoadFields
         /// still runs.
         /// </summary>
@@ -38,6 +45,19 @@
             if (!isempty) {
                 this.LoadData();
             }
+
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Opens the object for a single shift: only the slots of shift_code are loaded, and new
+        /// rows start with that code. A blank shift_code does not mean every shift; it is used as
+        /// a filter like any other code.
+        /// </summary>
+        public Hr_Shift_Slot_Config(GARRERIAMain ftsmain, string shift_code) : base(ftsmain, VDef.GARRERIA_HR_SHIFT_SLOT_CONFIG) {
+            // LoadData reads ShiftCode, so it has to be set first.
+            this.ShiftCode = shift_code.Trim();
+            this.LoadData();
 
             this.LoadFields();
         }
@@ -128,11 +148,24 @@
                 this.DataTable.Clear();
             }
 
-            // This reads the view with no filter, so every configured slot for every shift is
-            // loaded.
+            // Without a ShiftCode the view is read with no filter, so every configured slot for
+            // every shift is loaded.
             string sqlString = @"SELECT * FROM VGM_HR_SHIFT_SLOT_CONFIG";
 
+            if (this.ShiftCode != null) {
+                sqlString += " WHERE SHIFT_CODE = @SHIFT_CODE";
+            }
+
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlString);
+
+            if (this.ShiftCode != null) {
+                DbParameter shiftParameter = dbCommand.CreateParameter();
+                shiftParameter.ParameterName = "@SHIFT_CODE";
+                shiftParameter.DbType = DbType.String;
+                shiftParameter.Value = this.ShiftCode;
+                dbCommand.Parameters.Add(shiftParameter);
+            }
+
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
 
             //Gan du lieu cho DataTable
@@ -167,6 +200,13 @@
         /// </summary>
         public override DataRow AddNew() {
             DataRow drOne = base.AddNew();
+
+            // An object opened for one shift gives its code to the new row; otherwise the row keeps
+            // what the base put there.
+            if (this.ShiftCode != null) {
+                drOne["SHIFT_CODE"] = this.ShiftCode;
+            }
+
             // Ending the edit here commits the new row, so a caller receives a row that is not
             // left in edit mode.
             drOne.EndEdit();
